The loading detail response is hard to use for anyone who needs to know who handled an order. The query fetches the operator's name, but every entry arrives with OperationByName set to null. An order with several matching operation records is also listed several times, with nothing to tell the copies apart, so counts taken from the list come out too high.

Return each order once, with OperationByName holding the distinct names of everyone recorded against it, comma-separated and in a stable order. An order with no recorded operator should give an empty string there. The other fields, their names and the order of the list stay as they are.

The query already selects c.OperationByName, and TransnationExpressOrder has a property for it, so the name does reach the handler. It is lost in the copying loop: the initializer for rb sets CustomerCode, CustomerName, Mobile, Address and OrderNo, and never touches OperationByName. The serializer then writes the property as null for every order, whatever the database returned. The column is fetched for nothing, and the client is offered a field that can never carry a value.

The second problem sits in the join. The operation records come in through a LEFT JOIN on TransnationalId with TypeId 12, and the comment above it says that an order with several matching records comes back once per record. The loop adds one entry per row, so those repeats go straight into the JSON. Because the operator is the only selected column that comes from the records table, and it is dropped, the repeated entries are identical in every field.

The two problems belong together. If I only copied the name across, the copies would differ in one field and the client would have to regroup them itself. If I only removed the duplicates, I would have to pick one operator or none. What a reader of a loading record wants is one line per order with everybody who handled it, so the merge has to collect the names while it folds the rows.

A concrete case: order A1 has three matching records, by Bob, Ann and Bob again, and order A2 has none. Today the response holds four objects, three identical ones for A1 and one for A2, all with OperationByName null. With the change it holds two: A1 with "Ann,Bob" and A2 with an empty string. The five other fields keep the values they have now, including the conversion of null to an empty string.

I need something reliable to group on. OrderNo looks tempting, but the present code allows for it being null, and two orders without a number would collapse into one. TransnationalId is what the operation records join on, so it is the natural identity of an order here; it is probably the key of the orders table, which is worth confirming against the schema. The select list therefore has to bring it back as well.

I do not know its SQL type from this code, and the store query fills typed properties, so a wrong guess between an integer and a GUID would fail at run time. Converting it to nvarchar(100) in the select list sidesteps that: as text it is only compared for equality, and 100 characters is ample for either type. The column is aliased TransnationalKey to match a new string property, since the mapping goes by name. That property is marked JsonIgnore, so the identifier does not appear in the response and the set of JSON fields stays the same.

A null identifier needs its own rule. In the join, a null TransnationalId matches no operation record, so such a row cannot be one of several copies produced by those records. Putting all null rows into one group would silently swallow orders that are listed today. GroupRowsByOrder therefore gives each of them a group of its own and only looks up rows that do have a key.

I considered doing the merge in SQL. A DISTINCT would not help once the name matters, because rows with different operators stay different. Concatenating names there means a correlated FOR XML subquery or a newer string aggregate, which makes the statement harder to read and ties it to a server version. The rows for one loading record are probably few, so folding them in memory is cheap, and the joins and the filter remain as they are.

Ordering has two sides. The visible end of the statement, the WHERE on RecordId, has no ORDER BY, so the list follows whatever the database returns. I keep each order at the position of its first row, which leaves the relative order of the entries alone. The names are another matter: the rows carry no time to sort by, so their arrival order means nothing and could vary between two requests. Sorting them with an ordinal comparison makes the text repeatable.

Distinctness is decided on the list of names before joining, not by searching the joined text, because a search would take "Ann" as already present once "Anna" is there. Null and empty names are skipped first, so a record without an operator does not leave a stray comma. A name that itself contains a comma would be ambiguous to split again; I accept that, since the property is a single string and is probably meant for display. The separator gets a named constant.

Two differences reach the client. The array can be shorter than before, and OperationByName is never null any more, being either names or an empty string. Both are the purpose of the work, and the empty string matches how the other text fields treat null. A client that relied on one entry per operation record would notice, but it had no field that told those entries apart. The header comment, the note on the join and the summary of the row class all describe the present behaviour, so they need to change too.

Tests should pin the folding on plain row lists: several records for one key giving one entry, repeated names appearing once, rows of two orders interleaved, two null keys staying separate, and a lone row without an operator giving an empty string. One more check on the serialized text should confirm that TransnationalKey is absent. The SQL conversion itself still has to be exercised against a real database, because only that proves the column maps onto the property.

@@ -1,8 +1,9 @@
 /*
  * Answers an AJAX request for the orders behind one loading record, selected by the id
  * query-string value. It runs one parameterized query that joins the orders to their customers and
- * to the matching operation records. Each returned row is copied into a fresh
- * TransnationExpressOrder with nulls turned into empty strings. The list is then written to the
+ * to the matching operation records. The rows of each order are folded into one fresh
+ * TransnationExpressOrder that names all its operators, with nulls turned into empty strings.
+ * The list is then written to the
  * response as a JSON array.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public class GetAbroadLoadCarDetail : IHttpHandler
     {
+        /// <summary>
+        /// Stands between the names when several people operated on one order.
+        /// </summary>
+        private const string OperatorSeparator = ",";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -39,31 +44,16 @@
                     throw new Exception("装车ID");
                 }
                 StringBuilder strSql = new StringBuilder();
-                strSql.AppendFormat("   SELECT  a.OrderNo,a.CustomerCode,B.CustomerName,a.Mobile,a.Address,c.OperationByName FROM logistics.TransnationalExpressOrders a ");
+                // TransnationalId is read as text because it only serves to tell the orders apart.
+                strSql.AppendFormat("   SELECT  CONVERT(nvarchar(100),a.TransnationalId) AS TransnationalKey,a.OrderNo,a.CustomerCode,B.CustomerName,a.Mobile,a.Address,c.OperationByName FROM logistics.TransnationalExpressOrders a ");
                 // The LEFT JOIN keeps orders that have no matching operation record; an order with
-                // several matching records comes back once per record.
+                // several matching records comes back once per record and is folded together below.
                 strSql.Append(" INNER JOIN CRM.Customers AS b ON a.CustomerCode = b.CustomerCode LEFT  JOIN  logistics.TransnationalOrderOperationRecords c ON a.TransnationalId=c.TransnationalId AND  c.TypeId=12 WHERE a.RecordId = @RecordId ");
                 // ExecuteStoreQuery maps result columns to properties by name, so a renamed column
                 // leaves its property null.
                 var rows = auction.ExecuteStoreQuery<TransnationExpressOrder>(strSql.ToString(), new SqlParameter("@RecordId", id)).ToList();
-                List<TransnationExpressOrder> lst = new List<TransnationExpressOrder>();
-                if (rows != null)
-                {
-                    foreach (var item in rows)
-                    {
-                        // Null text columns become "" here, so the JSON holds empty strings rather
-                        // than nulls for these five fields.
-                        TransnationExpressOrder rb = new TransnationExpressOrder()
-                        {
-                            CustomerCode = item.CustomerCode ?? string.Empty,
-                            CustomerName = item.CustomerName ?? string.Empty,
-                            Mobile = item.Mobile ?? string.Empty,
-                            Address = item.Address ?? string.Empty,
-                            OrderNo = item.OrderNo ?? string.Empty
-                        };
-                        lst.Add(rb);
-                    }
-                }
+                // One entry per order, however many operation records it was joined to.
+                List<TransnationExpressOrder> lst = GroupRowsByOrder(rows).Select(g => BuildOrder(g)).ToList();
                 //直接返回Json字符串
                 var d = Newtonsoft.Json.JsonConvert.SerializeObject(lst);
 
@@ -74,6 +64,57 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Collects the rows that belong to the same order. The groups keep the sequence in which
+        /// their orders first appear.
+        /// </summary>
+        private static List<List<TransnationExpressOrder>> GroupRowsByOrder(List<TransnationExpressOrder> rows)
+        {
+            var groups = new List<List<TransnationExpressOrder>>();
+            var groupsByKey = new Dictionary<string, List<TransnationExpressOrder>>();
+            foreach (var item in rows)
+            {
+                List<TransnationExpressOrder> group;
+                // A row without a key cannot have joined to an operation record, so it is always
+                // an order of its own.
+                if (item.TransnationalKey == null || !groupsByKey.TryGetValue(item.TransnationalKey, out group))
+                {
+                    group = new List<TransnationExpressOrder>();
+                    groups.Add(group);
+                    if (item.TransnationalKey != null)
+                    {
+                        groupsByKey.Add(item.TransnationalKey, group);
+                    }
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the output entry for one order from all of its rows.
+        /// </summary>
+        private static TransnationExpressOrder BuildOrder(List<TransnationExpressOrder> group)
+        {
+            // The rows of one order differ only in the operator.
+            var item = group[0];
+            // Sorted, because the query returns the operation records in no fixed order.
+            var operators = group.Select(r => r.OperationByName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            // Null text columns become "" here, so the JSON holds empty strings rather than nulls.
+            return new TransnationExpressOrder()
+            {
+                CustomerCode = item.CustomerCode ?? string.Empty,
+                CustomerName = item.CustomerName ?? string.Empty,
+                Mobile = item.Mobile ?? string.Empty,
+                Address = item.Address ?? string.Empty,
+                OrderNo = item.OrderNo ?? string.Empty,
+                OperationByName = string.Join(OperatorSeparator, operators)
+            };
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
     }
     /// <summary>
     /// Row shape shared by the store query and the JSON output; property names must match the
-    /// selected column aliases.
+    /// selected column aliases. A query row carries one operator, an output entry all of them.
     /// </summary>
     public class TransnationExpressOrder
     {
@@ -99,6 +140,11 @@
         public string Mobile { get; set; }
         public string Address { get; set; }
         public string OperationByName { get; set; }
+        /// <summary>
+        /// Identifies the order while its rows are grouped; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TransnationalKey { get; set; }
 
     }
 }
